Reading the incident history of one board on a device is awkward today. The caller has to wrap the board in a list, gets a dictionary back, and must look the board up in it again. We want to ask for a single board's incidents, by count or by time interval, and get its list directly. Existing implementations and callers must keep working.

Every query here takes an `IList<ICommonBoard>` and answers with a `Dictionary<ICommonBoard, IList<IIncident>>`. That suits an overview of a device, but it is clumsy when only one board matters. The caller builds a one-element list, runs the query, and then indexes the dictionary with the board it already holds. Nothing in the interface says that a board without matching incidents gets an entry, so plain indexing risks a `KeyNotFoundException`, and each caller has to settle that question alone.

I don't want to add members to the interface. `DeviceIncidentHistoryLists` implements it, and a new abstract member would stop that class from compiling. A default interface member would avoid this, but only if the target framework supports it, which I would have to check. Extension methods beside the interface work with any implementation. I name them `GetBoardIncidents` so they don't read as one more `GetIncidents` overload with a different return type. I add only the two forms that take an `IncidentTypeSelection`, one by count and one by interval, because the selection already covers errors, warnings and events. A method per kind would only multiply the surface.

Take a board `b` and an interval query with `IncidentTypeSelection.Warning`. Today the result is a dictionary, and the caller writes `result[b]`. If `b` has two warnings, that gives a list of two, and `GetBoardIncidents` returns that same list. If the dictionary comes back without a key for `b`, `result[b]` throws today, while the new method returns an empty list. The limit, interval, cancellation token and `callerId` are passed through unchanged, and `callerId` still defaults to 0. Any exception from the underlying query, cancellation included, reaches the caller as it does now.

One consequence is that an empty list cannot tell a board with no incidents from a board the device left out of its answer, so the summary comment says what empty means. The lookup also relies on the returned key being equal to the board passed in. That is probably so, since the boards asked for should be the ones used as keys, but it still has to be checked in the implementation. A test with a stub should pin down that exactly one board is passed on, that the other arguments arrive intact, that an existing entry is returned as is, and that a missing entry yields an empty list in both forms.

@@ -4,7 +4,8 @@
  * the instance itself. Results come back as a dictionary from each ICommonBoard to its list of
  * IIncident. Each incident kind has a count-bounded overload with a uint limit and a
  * DateTime-interval overload. All of them accept a CancellationToken and an optional callerId that
- * defaults to 0.
+ * defaults to 0. DeviceIncidentHistoryListsExtensions adds queries for a single board, which return
+ * the list of that board instead of a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -37,4 +38,27 @@
         Dictionary<ICommonBoard, IList<IIncident>> GetIncidents(IList<ICommonBoard> boards,
             DateTime timeIntervalStart, DateTime timeIntervalEnd, IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId = 0);
     }
+
+    /// <summary>
+    /// Queries for a single board of the device. The returned list is empty when the device
+    /// delivers no entry for that board.
+    /// </summary>
+    public static class DeviceIncidentHistoryListsExtensions
+    {
+        public static IList<IIncident> GetBoardIncidents(this IDeviceIncidentHistoryLists historyLists, ICommonBoard board,
+            uint numberOfIncidents, IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId = 0)
+        {
+            var incidents = historyLists.GetIncidents(new List<ICommonBoard> { board }, numberOfIncidents,
+                incidentTypeSelection, cancellationToken, callerId);
+            return incidents.TryGetValue(board, out var boardIncidents) ? boardIncidents : new List<IIncident>();
+        }
+
+        public static IList<IIncident> GetBoardIncidents(this IDeviceIncidentHistoryLists historyLists, ICommonBoard board,
+            DateTime timeIntervalStart, DateTime timeIntervalEnd, IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId = 0)
+        {
+            var incidents = historyLists.GetIncidents(new List<ICommonBoard> { board }, timeIntervalStart, timeIntervalEnd,
+                incidentTypeSelection, cancellationToken, callerId);
+            return incidents.TryGetValue(board, out var boardIncidents) ? boardIncidents : new List<IIncident>();
+        }
+    }
 }
